The test directory's Guards group has a single member, and that member sits directly under Staff. Reading a group with several members, or with a member deeper in the tree, is therefore not exercised. Cover a group whose members come from different levels, and check that a one-level listing of the domain leaves out a unit nested inside another. Existing checks should keep running against the data they use today.

The fixture text ends with Guards, a groupOfNames entry carrying exactly one member value, and that value points at a person directly under ou=Staff. This is the easiest form a group can take. A directory service that reads only the first member value, or that looks for members only in one container, gives the right answer for it. Real groups usually hold several people spread over nested units, so the fixture says little about the case that matters most.

I want a small second block of entries: a Night unit inside Staff, one person directly in Staff, one person in Night, and a Keyholders group at domain level that lists both. The obvious alternative is to write these into Directory itself. I prefer to keep them apart, because any test that starts its server on Directory alone may expect an exact set of users, and one more person in Staff would disturb that. A server started on Directory followed by the extra text gets both, and the wrong-password test still starts on Directory as it is.

The joining needs some care. Directory ends right after the line break that follows the member line, and LDIF separates entries with a blank line. The extra text therefore has to open with an empty line, otherwise the Night entry runs on from Guards. Order matters too: the Night unit has to come before the person inside it, and Staff has to exist already, which it must, since the Guards member lives there. Both people need a surname because inetOrgPerson requires one, and role-like names are enough for them.

Take Guards first. Its one member value yields one name whether the reader walks every value or stops at the first, so the two behaviours look alike. For Keyholders, a reader that stops at the first value returns only Day Porter, and one confined to direct children of Staff also misses Night Porter. The new test expects exactly Day Porter and Night Porter, so either fault fails it. The person listed by Guards is not in Keyholders, so returning everybody under Staff fails as well. I sort the names, since the order of entries from a server is not something to rely on.

The nested unit also gives the one-level listing something to get wrong. Listing example.org must offer Keyholders, which the test needs in order to read it, and must not offer Night, which lies one level further down. I pass empty lists for mapped attributes and custom fields, as neither bears on membership; the service probably accepts that, but it still has to be checked when the test first runs. I leave GroupName alone for users read through a group, because which container it should name there is a separate question.

@@ -47,6 +47,32 @@
 objectClass: groupOfNames
 cn: Guards
 member: cn=Ann Smith,ou=Staff,dc=example,dc=org
+";
+
+        /// <summary>
+        /// Entries to append to Directory: a unit nested in Staff and a group whose two members
+        /// sit at different levels. The leading blank line ends the last entry of Directory.
+        /// </summary>
+        private const string NightShift = @"
+dn: ou=Night,ou=Staff,dc=example,dc=org
+objectClass: organizationalUnit
+ou: Night
+
+dn: cn=Day Porter,ou=Staff,dc=example,dc=org
+objectClass: inetOrgPerson
+cn: Day Porter
+sn: Porter
+
+dn: cn=Night Porter,ou=Night,ou=Staff,dc=example,dc=org
+objectClass: inetOrgPerson
+cn: Night Porter
+sn: Porter
+
+dn: cn=Keyholders,dc=example,dc=org
+objectClass: groupOfNames
+cn: Keyholders
+member: cn=Day Porter,ou=Staff,dc=example,dc=org
+member: cn=Night Porter,ou=Night,ou=Staff,dc=example,dc=org
 ";
 
         /// <summary>
@@ -103,6 +129,23 @@
         }
 
         [Fact]
+        public void ReadsEveryMemberOfAGroupThatSpansNestedUnits()
+        {
+            using (var server = new LdapServer(Directory + NightShift))
+            {
+                var directory = Connect(server, "secret");
+                var objects = directory.GetOneLevelDomainObjects("example.org");
+                // Night lies below Staff, so it is not one level under the domain.
+                Assert.DoesNotContain(objects, o => o.Name == "Night");
+
+                var keyholders = objects.Single(o => o.Name == "Keyholders");
+                var members = directory.GetUsers(keyholders.DistinguishedName, keyholders.ObjectType,
+                    new List<DirectoryServiceAttributeObj>(), new List<DirectoryServiceUserCustomField>());
+                Assert.Equal(new[] { "Day Porter", "Night Porter" }, members.Select(u => u.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedWithTheServersReason()
         {
             using (var server = new LdapServer(Directory))
